Shutting down the ASR engine pool is fragile. Shutdown waits with no time limit for every client to give its engine back, so one client that never releases keeps the engines alive and the shutdown thread running forever. Calling Shutdown twice starts a second waiter that can hang and can dispose the engines twice. For a short moment after Shutdown returns, new sessions can still get an engine. Wanted: Shutdown refuses new sessions as soon as it returns and is safe to call again. After a bounded grace period, any remaining sessions are closed with the "server is stopping" message, and the engines are then disposed.

Today Shutdown only starts a thread and returns. That thread takes the lock, creates a CountdownEvent sized to the current currentEnginesCount, stores it in disposeEvent, leaves the lock and calls disposeEvent.Wait() with no timeout. Once the wait ends it takes the lock again and calls DisposeEngines. ReleaseEngine calls Signal on that event whenever it is non-null. GetFreeEngine treats a non-null disposeEvent as "shutdown has begun" and refuses new sessions.

The first problem is that the wait has no bound. Take two sessions, A and B, each holding an engine, and call Shutdown. The thread creates the event with a count of 2. A releases and the count drops to 1. B's client hangs, or simply never calls ReleaseEngine. Wait then never returns and DisposeEngines never runs. The thread is a normal foreground thread, so it also keeps the process alive. NotifyShutdown only tells clients that the server is stopping. It neither stops nor releases anything, so nothing ever forces the last engines back.

The second problem is a repeated Shutdown. Each call starts its own thread, and each thread overwrites disposeEvent with a fresh event. The lambda reads the field when it calls Wait, so a thread may end up waiting on an event that ReleaseEngine no longer signals, because ReleaseEngine always signals whatever the field currently holds. In the lucky case both threads finish and DisposeEngines runs twice on the same engines.

The third problem is smaller but real. Shutdown returns before its thread has taken the lock and set disposeEvent. A GetFreeEngine call in that window still gets an engine. The thread takes the snapshot later, so this does not break the count, but a caller that has just called Shutdown cannot rely on the pool refusing sessions from then on. There is also dead code: the AddCount in GetFreeEngineImpl can never run, because GetFreeEngine already returns early while disposeEvent is non-null, and both run under the same lock.

I want to drop the CountdownEvent and use a plain flag together with the pool's own lock. Shutdown takes the lock and checks shutdownRequested. If it is already set, Shutdown logs and returns. Otherwise it sets the flag and starts the thread. Because the flag is set before Shutdown returns, GetFreeEngine refuses from that moment on with the same Resources.ServerIsStopping message it uses now. Because only the first call starts a thread, DisposeEngines runs exactly once.

The thread holds the lock and loops while currentEnginesCount is above zero, calling Monitor.Wait(locker, remaining) against a deadline of ShutdownGracePeriod, which I set to 60 seconds. Monitor.Wait gives up the lock while it waits, so ReleaseEngine can still get in. After a release, ReleaseEngine calls Monitor.PulseAll(locker) whenever shutdownRequested is set, and the waiting thread wakes and checks the count again. I prefer this to keeping the CountdownEvent and adding a timeout to its Wait. The count already lives in currentEnginesCount under the same lock, and a second counter that must be kept in step with it is exactly what makes the current code hard to reason about. Waiting on the lock's own monitor leaves a single source of truth.

If the deadline passes with engines still in use, the pool releases them itself. The desktop takeover path already shows how to retire a session that will still call ReleaseEngine later: it stops the engine, sends SendAndClose with a message, and relies on ReleaseEngine skipping engines that report IsStopped. The forced release does the same. For each remaining entry it removes the session, stops the engine, frees the slot, runs ReleaseEngineHook and returns the grammar when the hook disposed the engine. Then it calls SendAndClose with Resources.ServerIsStopping. When that client finally calls ReleaseEngine, the engine reports IsStopped, and the call logs at debug level and returns without throwing. After that, DisposeEngines runs under the lock as it does now.

To avoid duplicating the release steps, I move the body of ReleaseEngine into a private helper that must be called under the lock. The helper removes the entry, stops the engine, logs, decrements the count, pulses during shutdown, and runs the hook and the grammar release, in the same order as today. It takes the leading word of the log line as a parameter, so the normal path still logs "Released {0} engine of {1} for {2}" with the same values, while the forced path logs "Force released". ReleaseEngine keeps its try/catch around the lookup and the helper call, so an unknown session still surfaces as the same ApplicationException.

In the forced loop I copy the map with ToList first, because the helper removes entries while the loop runs. I wrap each entry in a catch that logs and moves on. One failing session must not stop the others from being released, and it must not keep DisposeEngines from running, since DisposeEngines is the whole point of the shutdown thread.

Edge cases. With zero engines in use, the while loop does not run and DisposeEngines is called immediately, just as a CountdownEvent created with a count of zero returns at once today. Sessions cannot be added while the thread waits, because GetFreeEngine checks the flag first, and takeover also goes through GetFreeEngine. Waiting for the count to reach zero is therefore the same as waiting for the engines in use when Shutdown was called. The thread stays a foreground thread, so the process lifetime around disposal does not change, except that the wait now ends. The SendingMode setter and NotifyShutdown only iterate the map, so after a forced release they simply find it empty.

Some comments turn false and need fixing. GetFreeEngine's comment about a non-null disposeEvent goes away. The Shutdown summary has to describe the grace period and the forced close. ReleaseEngine's summary has to mention that a shutdown can also have stopped the engine and that it wakes a pending shutdown rather than signalling it. The debug message in ReleaseEngine's else branch currently claims the session was deleted during recreation. It now names both causes.

Two examples. First, with one session holding an engine, Shutdown is called and the client releases after five seconds. Today the event goes from 1 to 0 and DisposeEngines runs. With the new lines the pulse wakes the thread, the count is 0, and DisposeEngines runs. The result is the same, and the release log line is the same too. Second, with sessions A and B where B never releases, today the shutdown never finishes. With the new lines, after 60 seconds B's engine is stopped and released, B receives ServerIsStopping and is closed, and DisposeEngines runs once. A later ReleaseEngine from B is ignored.

A test should use a small subclass of the template that counts DisposeEngines and ReleaseEngineHook calls. It should check that a second Shutdown does not dispose twice, that GetFreeEngine right after Shutdown returns null with ServerIsStopping, and that releasing every session lets disposal run before the grace period ends. A slower test can leave one session unreleased and check that it gets closed, that the hook runs for it, that disposal follows, and that its later ReleaseEngine call throws nothing.

@@ -10,15 +10,22 @@
 {
     /// <summary>
     /// Maps each session to its engine and allows at most EngineCount engines at once. All map and
-    /// count changes happen under one lock.
+    /// count changes happen under one lock. The same lock's monitor is used by the shutdown thread
+    /// to wait for engines being released.
     /// </summary>
     abstract class AsrEnginePoolTemplate : AsrEnginePool
     {
         readonly ASRSDK.ASRConfig.PunctuationDetectorTypes punctuationDetectorType;
         readonly ServerSettings settings;
         bool sendingMode;
-        System.Threading.CountdownEvent disposeEvent = null;
+        // Set once by Shutdown under the lock. From then on no new sessions are accepted and every
+        // release wakes the shutdown thread.
+        bool shutdownRequested = false;
         int currentEnginesCount = 0;
+
+        // How long the shutdown thread waits for clients to release their engines on their own
+        // before it closes the remaining sessions and releases their engines itself.
+        static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(60);
         readonly Grammar grammar;
 
         protected readonly ILog logger;
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns null with a user message when shutdown has begun or no engine is available.
+        /// Returns null with a user message once Shutdown has been called or when no engine is
+        /// available.
         /// Registering the same session twice throws.
         /// </summary>
         public MyAsrEngine GetFreeEngine(AsrSession session, out string userMessage)
@@ -55,9 +63,9 @@
             userMessage = String.Empty;
             lock (locker)
             {
-                // A non-null disposeEvent means Shutdown has started, so no new sessions are
-                // accepted.
-                if (disposeEvent != null)
+                // Once Shutdown has been called no new sessions are accepted, even before the
+                // shutdown thread gets to run.
+                if (shutdownRequested)
                 {
                     userMessage = Resources.ServerIsStopping;
                     logger.WarnFormat("{0}: {1} {2}", userMessage, MaxEngines, session);
@@ -118,17 +126,13 @@
             engineImpl.Start();
             map[session] = engineImpl;
             currentEnginesCount++;
-            if (disposeEvent != null)
-            {
-                disposeEvent.AddCount();
-            }
             logger.InfoFormat("Created {0} engine of {1} for {2}", currentEnginesCount, MaxEngines, session);
             return engineImpl;
         }
 
         /// <summary>
-        /// Ignores engines already stopped by a desktop takeover. Otherwise it frees one engine
-        /// slot and signals a pending shutdown.
+        /// Ignores engines already stopped by a desktop takeover or by a shutdown whose grace period
+        /// ran out. Otherwise it frees one engine slot and wakes a pending shutdown.
         /// </summary>
         public void ReleaseEngine(AsrSession session, MyAsrEngine providedEngine)
         {
@@ -141,24 +145,7 @@
                     try
                     {
                         engine = map[session];
-                        map.Remove(session);
-                        engine.Stop();
-                        logger.InfoFormat("Released {0} engine of {1} for {2}", currentEnginesCount, MaxEngines, session);
-                        currentEnginesCount--;
-
-                        if (disposeEvent != null)
-                        {
-                            // Counts down toward the wait in Shutdown, so disposal runs after the
-                            // last in-use engine is released.
-                            disposeEvent.Signal();
-                        }
-
-                        // True means the hook disposed the engine, so its grammar is returned to
-                        // the shared Grammar.
-                        if (ReleaseEngineHook(engine))
-                        {
-                            grammar.ReleaseGrammar(engine.getWrap().main.grammar);
-                        }
+                        ReleaseLocked(session, engine, "Released");
                     }
                     catch (KeyNotFoundException)
                     {
@@ -168,8 +155,34 @@
                 }
                 else
                 {
-                    logger.DebugFormat("Session {0} was deleted during session recreation", session);
-                }
+                    logger.DebugFormat("Session {0} was already released by session recreation or shutdown", session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the session, stops its engine and frees its slot. When the hook disposed the
+        /// engine, its grammar is returned to the shared Grammar. Must be called under the lock.
+        /// </summary>
+        private void ReleaseLocked(AsrSession session, AsrEngineImpl engine, string action)
+        {
+            map.Remove(session);
+            engine.Stop();
+            logger.InfoFormat("{0} {1} engine of {2} for {3}", action, currentEnginesCount, MaxEngines, session);
+            currentEnginesCount--;
+
+            if (shutdownRequested)
+            {
+                // Wakes the shutdown thread, which checks again whether any engine is still in
+                // use.
+                System.Threading.Monitor.PulseAll(locker);
+            }
+
+            // True means the hook disposed the engine, so its grammar is returned to
+            // the shared Grammar.
+            if (ReleaseEngineHook(engine))
+            {
+                grammar.ReleaseGrammar(engine.getWrap().main.grammar);
             }
         }
 
@@ -191,27 +204,77 @@
         }
 
         /// <summary>
-        /// Returns at once. A background thread waits until every engine in use at this moment is
-        /// released, then calls DisposeEngines under the lock. With zero engines in use, the wait
-        /// ends immediately.
+        /// Returns at once. From then on no new sessions are accepted. A separate thread waits up to
+        /// ShutdownGracePeriod for every engine in use to be released. Sessions still holding an
+        /// engine after that are closed with the server-is-stopping message and their engines are
+        /// released by the pool. Then DisposeEngines is called under the lock. With zero engines in
+        /// use, the wait ends immediately. Further calls do nothing.
         /// </summary>
         public void Shutdown()
         {
-            var thread = new System.Threading.Thread(
-                () =>
+            lock (locker)
+            {
+                if (shutdownRequested)
+                {
+                    logger.Debug("Shutdown already requested.");
+                    return;
+                }
+                shutdownRequested = true;
+            }
+
+            var thread = new System.Threading.Thread(WaitAndDisposeEngines);
+            thread.Start();
+        }
+
+        private void WaitAndDisposeEngines()
+        {
+            lock (locker)
+            {
+                logger.InfoFormat("Shutdown waits for {0} engine(s) of {1} to be released", currentEnginesCount, MaxEngines);
+                var deadline = DateTime.UtcNow + ShutdownGracePeriod;
+                while (currentEnginesCount > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        lock (locker)
-                        {
-                            disposeEvent = new System.Threading.CountdownEvent(currentEnginesCount);
-                        }
-                        disposeEvent.Wait();
-                        lock (locker)
-                        {
-                            DisposeEngines();
-                        }
-                    });
-            
-            thread.Start();
+                        break;
+                    }
+                    // Gives up the lock while waiting, so ReleaseEngine can run and pulse it.
+                    System.Threading.Monitor.Wait(locker, remaining);
+                }
+
+                if (currentEnginesCount > 0)
+                {
+                    logger.WarnFormat("{0} engine(s) of {1} still in use after {2}, closing their sessions", currentEnginesCount, MaxEngines, ShutdownGracePeriod);
+                    ForceReleaseAllLocked();
+                }
+
+                DisposeEngines();
+            }
+        }
+
+        /// <summary>
+        /// Releases every engine still in the map and closes its session. The engines end up
+        /// stopped, so a later ReleaseEngine call from such a session is ignored. Must be called
+        /// under the lock.
+        /// </summary>
+        private void ForceReleaseAllLocked()
+        {
+            // Copied first because releasing removes entries from the map.
+            var remaining = map.ToList();
+            foreach (KeyValuePair<AsrSession, AsrEngineImpl> entry in remaining)
+            {
+                try
+                {
+                    ReleaseLocked(entry.Key, entry.Value, "Force released");
+                    entry.Key.SendAndClose(Resources.ServerIsStopping);
+                }
+                catch (Exception e)
+                {
+                    // One failing session must not keep the others or DisposeEngines from running.
+                    logger.Error("Failed to force release engine for " + entry.Key, e);
+                }
+            }
         }
 
         /// <summary>
